The wrap routine for labels only applies the line-start rule: a wrapped line may not begin with closing punctuation or small kana. It has no line-end rule, so an opening bracket such as 「, 『 or （ can sit alone at the end of a line while its content starts on the next one. That looks broken in Japanese dialogue and item text. The routine should also keep opening brackets from ending a wrapped line by moving them to the start of the next line. Breaks the caller wrote into the text must stay where they are.

WrapTextConvert first asks UILabel.Wrap whether the text needs breaking at all. If the wrapped form equals the original, it assigns the text and returns. Otherwise it normalises CRLF to LF and loops. On each pass it splits the text at its explicit newlines, wraps each of those original lines on its own, and walks the wrapped pieces while building addStr. When a piece starts with a character listed in exceptText, the last character of addStr moves down to start that piece. After the pieces are rejoined, the whole text is wrapped again, and the loop stops once that wrap changes nothing or reports that the text does not fit.

The routine handles only one direction of kinsoku. exceptText lists characters that must not begin a line: 、。）」』, small kana, … and full-width ！？. Nothing checks what a line ends with. Opening brackets are the standard example of characters that must not end a line. Wrap breaks purely by width, so it can put the break directly after a 「 and leave the quote mark stranded at the right edge.

Here is a concrete case. Suppose the label is wide enough for four of these characters and the text is あいう「えお」. Wrap probably gives あいう「 and えお」. Today, at j = 1, the first character of えお」 is え. That character is not in exceptText, so addStr becomes あいう「, newline, えお」. Rejoined, both lines fit, so the final wrap changes nothing and the label shows 「 at the end of the first line. With the new rule, the 「 at the end of addStr is detected, moved, and the result is あいう, newline, 「えお」. Those lines are three and four characters long, both fit, and the loop ends after one pass.

I want this to reuse the mechanism that already exists instead of adding a second pass. The start rule already moves exactly one character, the last one of addStr, to the front of the current piece. The line-end rule wants the same movement, only triggered by the end of the previous piece instead of the start of the current one. I therefore compute both conditions and move one character when either holds. This also covers the case where both hold at once. If the previous piece ends with 「 and the current one starts with 。, moving the 「 down gives a piece starting with 「。, which satisfies both rules with one move. Running two separate moves would take two characters and break the line in an odd place.

The other option the code suggests is to post-process the final afterText and pull every trailing opener down. That would also touch the newlines the caller wrote. The present loop deliberately treats only breaks that Wrap introduced inside an original line, and pieces that Wrap leaves unchanged are copied as they are. The line-end rule should respect the same boundary. An opener that the author put right before their own newline is their choice. Doing the check inside the inner loop keeps that boundary for free, because it only runs between pieces of one wrapped original line.

The new character set lives next to exceptText as a second constant, exceptEndText, holding the full-width openers （「『【〔［｛〈《 and the curly opening quotes “‘. Half-width ASCII brackets would also matter for some text. But exceptText contains only the full-width closing paren, not an ASCII one, and I keep the two sets symmetric.

I put the check in a small private helper that takes the text built so far and the set, instead of inlining it. It has two guards that would clutter the loop. First, addStr is empty when j is 0, and indexing its last character would throw, so the helper returns false for an empty string. Second, if the previous line consists of nothing but the opener, as in a piece that is just 「, moving it would leave an empty line. The helper finds the last newline in the built text and only allows the move when the last line is longer than one character. That way the rule never produces a blank line. The start rule keeps its present behaviour in that corner, because I am not changing what it does.

For the membership test I use the char overload of IndexOf on the last character, not the string overload that the start rule uses on t. The char overload compares ordinally, which is what a fixed table of punctuation needs. A culture-aware string search over curly quotes is not something I want to rely on. The start-rule test stays as it is.

Termination follows the same reasoning as today. Both rules only ever move a character from the end of one piece to the front of the next, never backwards. If the receiving piece overflows, the whole-text wrap at the bottom of the loop sees a change and another pass runs. That pass wraps the now longer original line, and the rules may move characters forward again. Because characters only move toward the end, this probably settles the same way the start-rule handling already does. I am not adding new loop exits.

The one-character limit per break stays. With consecutive openers such as 「『 at the end of a piece, one pass moves only the 『. The 「 remains unless the moved character makes the next piece overflow and a later pass rewraps it. That matches how the start rule treats runs of closing punctuation, and the inline comment already says only one character moves per line in each pass. I keep that wording and extend it to cover both rules.

Other places have to follow so the comments stay true. The header says the routine keeps exceptText characters from starting a line, and now it also keeps exceptEndText characters from ending one. The early-return comment says the line-start handling is skipped, and now both kinds of handling are skipped. The loop comment says each pass shifts breaks so no wrapped line starts with a listed character, which now describes only half the work. The inner example comment gains the bracket case next to the existing あいう / 。え example. I also add a summary comment on WrapTextConvert itself, because callers never see the class header through IntelliSense. The signature stays exactly as it is, so existing calls compile and behave the same except where an opener used to end a wrapped line.

A test should use a label whose width holds a known number of characters and check four things. The bracket case above should produce あいう, newline, 「えお」. The existing case, lines あいう and 。え, should still give あい and う。え. A piece that is only 「 should stay in place rather than leave a blank line. And text with a caller-written newline right after 「 should keep it. A fifth case with 「 at a line end followed by 。 should confirm that a single move fixes both conditions.

The empty-piece situation, where a wrapped piece is empty and s2[0] would throw, exists today and is outside this change. The new helper never indexes an empty string, so it adds no new failure of that kind.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for NGUI labels and widgets: setters that turn numbers into text, colour and
  * alpha setters, edge positions and a local rect derived from the pivot, and a wrapping routine
- * that keeps the characters in exceptText from starting a line. The edge helpers read
+ * that keeps the characters in exceptText from starting a line and the opening brackets in
+ * exceptEndText from ending one. The edge helpers read
  * localPosition with width or height, and GetRect combines them. WrapTextConvert relies on
  * UILabel.Wrap with the label's current size and font settings, and calls it repeatedly until the
  * result stops changing.
@@ -169,6 +170,13 @@
         return new Rect( GetLocalLeft( self ), GetLocalBottom( self ), width, height );
     }
 
+    /// <summary>
+    /// Wraps text to the label's size and applies kinsoku to the breaks that wrapping inserts:
+    /// no wrapped line starts with a character in exceptText, and no wrapped line ends with an
+    /// opening bracket in exceptEndText. Newlines already present in the text are kept as they
+    /// are, and CRLF is reduced to LF.
+    /// </summary>
+    /// <param name="text">表示するテキスト</param>
     public static void WrapTextConvert( this UILabel label, string text )
     {
         string original = text;
@@ -180,8 +188,8 @@
         {
             fitText = label.text;
         }
-        // When no break is needed, the text is assigned as given and the line-start handling is
-        // skipped.
+        // When no break is needed, the text is assigned as given and the line-start and line-end
+        // handling is skipped.
         if( fitText.Equals( original ) )
         {	// 改行も不要
             label.text = original;
@@ -194,10 +202,13 @@
         // 禁則処理用の文字列
         const string exceptText = "、。）」』ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ…！？";
 
+        // 行末禁則処理用の文字列
+        const string exceptEndText = "（「『【〔［｛〈《“‘";
+
         // Each pass wraps every original line on its own and shifts breaks so no wrapped line
-        // starts with a listed character. It then rejoins the lines and wraps the whole text
-        // again. The loop ends once that wrap changes nothing or reports that the text does not
-        // fit.
+        // starts with a character in exceptText or ends with one in exceptEndText. It then
+        // rejoins the lines and wraps the whole text again. The loop ends once that wrap changes
+        // nothing or reports that the text does not fit.
         while( true )
         {
             string[] orgLineArray = afterText.Split( new char[] { '\n' } );	// 元の改行位置
@@ -227,11 +238,16 @@
                     {
                         string s2 = newLineArray[j];
                         string t = s2[0].ToString();
-                        // When a wrapped line starts with a listed character, the last character
-                        // of the text built so far moves down to begin it. For example, lines あいう
-                        // and 。え become あい and う。え. Only one character moves per line in each
-                        // pass, and the outer loop handles what remains.
-                        if( addStr.Length > 0 && ( exceptText.IndexOf( t ) >= 0 ) )
+                        // When a wrapped line starts with a character in exceptText, or the text
+                        // built so far ends with an opening bracket in exceptEndText, the last
+                        // character of the text built so far moves down to begin this line. For
+                        // example, lines あいう and 。え become あい and う。え, and lines あいう「 and
+                        // えお」 become あいう and 「えお」. When both hold, the one move satisfies
+                        // both. Only one character moves per line in each pass, and the outer loop
+                        // handles what remains.
+                        bool startExcept = ( exceptText.IndexOf( t ) >= 0 );     // 行頭禁則
+                        bool endExcept = EndsWithLineEndExcept( addStr, exceptEndText );  // 行末禁則
+                        if( addStr.Length > 0 && ( startExcept || endExcept ) )
                         {
                             string t2 = addStr.Substring( addStr.Length - 1, 1 );
                             addStr = addStr.Substring( 0, addStr.Length - 1 );
@@ -260,6 +276,28 @@
         label.text = afterText;
     }
 
+    /// <summary>
+    /// 行末禁則の判定。
+    /// Returns true when the last character of the text built so far is in exceptEndText and
+    /// moving it to the next line would not leave its own line empty.
+    /// </summary>
+    /// <param name="built">ここまでに組み立てたテキスト</param>
+    /// <param name="exceptEndText">行末に置けない文字</param>
+    private static bool EndsWithLineEndExcept( string built, string exceptEndText )
+    {
+        if( built.Length == 0 )
+        {
+            return false;
+        }
+        if( exceptEndText.IndexOf( built[built.Length - 1] ) < 0 )
+        {
+            return false;
+        }
+        // 移動すると直前の行が空になる場合は何もしない
+        int lastBreak = built.LastIndexOf( '\n' );
+        return ( built.Length - lastBreak - 1 ) > 1;
+    }
+
 
     #endregion
 }
